When a combined delegate is registered as a single listener and one of its handlers throws, the handlers after it inside that delegate are silently skipped. Invoke promises that the next handler still runs, so every contained handler should be called regardless of earlier failures.

Invoke copies the registered listeners into a pooled list with AddRange and then walks that copy one entry at a time. Its comment says that a throwing handler is caught and logged and that the next handler is invoked. That holds between entries, but an entry can itself be a combined delegate. The platform runs such a delegate as one call and stops at the first exception, so whatever follows inside it never runs, and nothing points to the handlers that were lost.

Take a listener built as a + b, where a throws, followed by a separate listener c. Today the copy holds two entries, a + b and c: a fails, b is skipped, c runs. If the copy holds a, b and c as three entries, a still fails but b and c both run, in the same order. With plain listeners a and c the copy comes out identical to today's, because a single delegate's invocation list contains just itself.

I could split delegates when they are registered instead, but then removal would have to split as well, and taking away a combined delegate could strip a handler that was registered on its own. Enumerating the listeners would also start to yield different items, and the application start-up code walks PostInit that way. Expanding only the temporary copy leaves the registered listeners untouched. The price is a small array per listener on each invocation, which I accept since the dynamic call is probably the heavier part anyway.

A null listener has no invocation list, so I pass it through as it is and it reaches the loop just as it does now. The cast back to T is safe because all parts of a combined delegate share its type. A caller does notice one difference: if several handlers in one combined delegate throw, each failure is now handled separately. Tests should pin down that b runs after a throws, that order is preserved across combined and plain listeners, and that a nested combination such as (a + b) + c calls each handler exactly once.

@@ -30,14 +30,17 @@
         /// <summary>
         /// With this method, the event will be invoked. All code parts, that listen to the corresponding event, will be executed 
         /// in the same order, as it was registered. If one of the eventhandlers throws an exception, it will be catched
-        /// and logged, and the next handler is invoked.
+        /// and logged, and the next handler is invoked. This also applies to the handlers inside a combined delegate.
         /// </summary>
         /// <param name="parameters">parameter list to pass any parameters to the event listeners</param>
         public void Invoke(params object[] parameters)
         {
             List<T> invocationList = DepoolList();
 
-            invocationList.AddRange(_listeners);
+            foreach (T listener in _listeners)
+            {
+                AddHandlers(invocationList, listener);
+            }
 
             foreach (T invoker in invocationList)
             {
@@ -116,6 +119,21 @@
             return target;
         }
 
+        private static void AddHandlers(List<T> target, T listener)
+        {
+            Delegate combined = listener as Delegate;
+            if (combined == null)
+            {
+                target.Add(listener);
+                return;
+            }
+
+            foreach (Delegate handler in combined.GetInvocationList())
+            {
+                target.Add((T)(object)handler);
+            }
+        }
+
         private static List<T> DepoolList()
         {
             if (_invocationPool.Count > 0)
